The advice card decodes its bundled image at full resolution, however large the asset is, even though it only ever shows across the width of a phone screen. Every time the card view is created, this costs far more memory than the card needs. The bitmap is also never released when the view goes away. When the image is missing or cannot be read, the card keeps an empty image area.

The card should decode its image at roughly the screen width and free it when the card's view is destroyed. If there is no usable image, the image area should be hidden instead of left blank.

Today `OnCreateView` opens the asset under "content/html/assets/img/" plus `Week.AdviceArticleImage` and hands the stream to `Drawable.CreateFromStream`. That decodes the image at its native pixel size, whatever that is. The result goes straight into `imageViewMain`, and any exception is swallowed by an empty catch. The assets are probably shared with the HTML article content, which suggests they are sized for article pages rather than for a home-screen card. So nothing bounds how much memory one card costs.

The cost can be high. A 1600 by 1200 image decoded as ARGB_8888 is about 7.7 MB of pixels. The card can only show it about as wide as the screen. On a 720 pixel wide screen, roughly four fifths of those pixels are thrown away at draw time. The fragment also keeps no reference to what it decoded, so it cannot let go of the pixels when its view is torn down. The home activity holds the fragment in a readonly field and assigns `Week` to it, so the fragment instance lives as long as the activity. Its view may be created and destroyed several times in that span.

The obvious alternative is to keep `Drawable.CreateFromStream` and hope the image view scales it. Scaling at draw time does not reduce the decoded size, so it fixes nothing. I would rather use `BitmapFactory`, which `Android.Graphics` already brings in, in two passes. The first pass uses `InJustDecodeBounds` to read only the width and height. The second decodes with an `InSampleSize` chosen from that width and the target width. That needs the asset stream opened twice, which is cheap for a bundled asset, and it never holds the full-size bitmap.

The target width cannot come from the image view itself. In `OnCreateView` nothing has been laid out yet, so its width is zero. The card spans the screen, so `Resources.DisplayMetrics.WidthPixels` is a fair upper bound. The sample size stays a power of two, which the decoder handles best. It keeps doubling only while the next halving would still leave the image at least as wide as the target. That means sampling never reduces the image below the screen width, so quality holds.

Some example values show how the sample size works out:
- A 1600 pixel wide image on a 720 pixel screen: 1600 / 2 = 800 is at least 720, so the sample goes to 2. 1600 / 4 = 400 is below it, so decoding stops at 2 and yields an 800 by 600 bitmap of about 1.9 MB, against 7.7 MB today.
- A 3000 pixel image on the same screen: it passes 1500 and 750 and stops at 4, giving 750 pixels wide.
- A 600 pixel image: it stays at sample 1, exactly as it decodes today.

If the target width comes back as zero or less, the helper returns 1 and the behaviour matches today's decoding.

For a missing image, I fold every failure into one outcome. That covers an empty `AdviceArticleImage`, an asset that does not exist and a file whose bounds report zero, and in each case the loader returns null. The exception handling keeps the file's existing shape: a catch of `Exception`, but now returning null instead of doing nothing. On null the image view gets `ViewStates.Gone`, so the card closes up around its text instead of showing an empty frame. That is a visible change, and the task asks for it.

Releasing the bitmap needs two fields: the decoded bitmap and the image view it sits in. A new `OnDestroyView` override first clears the image view's drawable, so nothing can draw a recycled bitmap. Then it calls `Recycle` and `Dispose` on the bitmap and nulls both fields. When `Week` is null, `OnCreateView` still returns null before touching either field. In that case `OnDestroyView` finds nothing to release and does no harm. If the view is created again, the bitmap is decoded afresh, because nothing is cached across views. That is intended, since the whole point is to hold no pixels while no view exists.

Nothing else moves. Title and subheading text, fonts, the three click handlers, the tracking call and the article intent all stay as they are. `Week` keeps its name and setter, so the home activity still compiles and behaves the same. The `Drawable` import stays in place even though this block no longer needs it. The header comment says the image is read from bundled assets; I extend it to say the image is downscaled to the screen width and hidden when missing, so it stays true.

A test should pin down the sample size rule on its own, since it is a pure static function:
- width 1600 and target 720 give 2,
- 3000 and 720 give 4,
- 600 and 720 give 1,
- any width with target 0 gives 1.

On a device, a week pointing at a non-existent image should show the card with no image area. Rotating the screen repeatedly while the home screen is open should not grow native memory.

@@ -1,7 +1,9 @@
 /*
  * Builds a home-screen card for one Week's advice article and opens that article when the card is
  * tapped. The title and subheading text come from the Week, and the image is read from the app's
- * bundled assets. A tap opens the article through a view intent with a custom-scheme URI. Week
+ * bundled assets, downscaled to about the screen width, released when the view is destroyed and
+ * hidden when it cannot be loaded. A tap opens the article through a view intent with a
+ * custom-scheme URI. Week
  * must be assigned before the view is created; without a Week the fragment returns no view. A
  * screen-name tracking call fires each time the view is created.
  */
@@ -23,6 +25,11 @@
     public class HomeFragmentAdvice : Android.Support.V4.App.Fragment
     {
         private const int Layout = Resource.Layout.HomeFragmentAdvice;
+        private const string ImageAssetFolder = "content/html/assets/img/";
+
+        // The decoded card image and the view showing it, kept so both can be released in OnDestroyView.
+        private Bitmap _imageBitmap;
+        private ImageView _imageViewMain;
 
         public Week Week { get; set; }
 
@@ -47,17 +54,16 @@
             title.SetTypeface(FontFactory.GetTypeface(Context), TypefaceStyle.Normal);
             subHeading.SetTypeface(FontFactory.GetTypeface(Context), TypefaceStyle.Normal);
 
-            try
+            // Decode the image at roughly the screen width; hide the image area when there is none.
+            _imageViewMain = imageViewMain;
+            _imageBitmap = LoadAdviceImage(Week.AdviceArticleImage, Resources.DisplayMetrics.WidthPixels);
+            if (_imageBitmap != null)
             {
-                // load image as Drawable
-                using (var stream = Context.Assets.Open("content/html/assets/img/" + Week.AdviceArticleImage))
-                {
-                    var drawable = Drawable.CreateFromStream(stream, null);
-                    imageViewMain.SetImageDrawable(drawable);
-                }
+                imageViewMain.SetImageBitmap(_imageBitmap);
             }
-            catch (Exception)
+            else
             {
+                imageViewMain.Visibility = ViewStates.Gone;
             }
 
             // The subheading, the body text and the whole card share one handler, so a tap on any
@@ -69,6 +75,23 @@
             GaTracking.GaTrackScreenName("Week " + Week.WeekNo + " Advice Card", Context);
 
             return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // Detach the bitmap from the image view before releasing it so nothing draws a recycled bitmap.
+            if (_imageViewMain != null)
+            {
+                _imageViewMain.SetImageDrawable(null);
+                _imageViewMain = null;
+            }
+            if (_imageBitmap != null)
+            {
+                _imageBitmap.Recycle();
+                _imageBitmap.Dispose();
+                _imageBitmap = null;
+            }
         }
 
         private void textView_Click(object sender, EventArgs e)
@@ -86,5 +109,47 @@
             StartActivity(intent);
             Activity.OverridePendingTransition(Resource.Animation.bottom_up, Resource.Animation.nothing);
         }
+
+        private Bitmap LoadAdviceImage(string imageName, int targetWidth)
+        {
+            if (string.IsNullOrEmpty(imageName)) return null;
+            var path = ImageAssetFolder + imageName;
+            try
+            {
+                // First pass: read only the image bounds so the full-size bitmap is never decoded.
+                var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+                using (var stream = Context.Assets.Open(path))
+                {
+                    BitmapFactory.DecodeStream(stream, null, boundsOptions);
+                }
+                if (boundsOptions.OutWidth <= 0 || boundsOptions.OutHeight <= 0) return null;
+
+                // Second pass: decode at a power-of-two reduction that still covers the target width.
+                var decodeOptions = new BitmapFactory.Options
+                {
+                    InSampleSize = CalculateSampleSize(boundsOptions.OutWidth, targetWidth)
+                };
+                using (var stream = Context.Assets.Open(path))
+                {
+                    return BitmapFactory.DecodeStream(stream, null, decodeOptions);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static int CalculateSampleSize(int imageWidth, int targetWidth)
+        {
+            var sampleSize = 1;
+            if (targetWidth <= 0) return sampleSize;
+            // Keep halving while the halved image would still be at least as wide as the target.
+            while (imageWidth / (sampleSize * 2) >= targetWidth)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
     }
 }
